In the isometric preview there is no way to ask whether a pointer position is actually on the drawn end face. The geometry offers a bounding rectangle, but the face is a slanted parallelogram, so the rectangle also takes in two empty triangles beside it. A drag started there would count as grabbing the face although the pointer is visibly off it. We want the geometry to answer, for a screen position and a size in millimetres, whether the position lies on the face as drawn for that size, edges included. Existing drawing and dragging results must stay exactly as they are.

The end face is drawn from four corners that ToScreen projects, and because the vertical screen offset contains 0.5 * (n + o), its upper and lower edges slope. GetBoundingRect gives an upright box whose height adds that slope, 0.5 * (Y1 + 2.0 * num), to the face height and the gap on both sides. That is right for placing or invalidating the area, but it is too generous as an answer to whether the pointer is on the face. The window already starts a drag by taking the pointer's x relative to ScreenXAt, so a precise test is a natural thing for this geometry to provide.

The excess is not small. With a gap of 0 the box is 0.88 * (13 + 40) = 46.64 pixels high, while the face itself is only 0.88 * 40 = 35.2 pixels high at any given x. The remaining 11.44 pixels are empty in every column, split between the upper left and lower right triangles. Roughly a quarter of the box is therefore not face at all.

I want to answer the question in model space instead of testing against screen edges. The face lies in one plane, where the first model coordinate is Length plus the gap. Once that coordinate is known, a screen position determines the other two uniquely: the horizontal offset gives the second, and the vertical offset then gives the third. The slanted shape becomes an ordinary rectangle there, and the test is four comparisons against Y0, Y1, zero and Height, each widened by the gap.

The alternative the code suggests is to feed the result of GetCornerPoints to a polygon test. That works, but it needs either a WPF geometry object or a set of cross products whose signs depend on corner order. The inverse projection is two lines of arithmetic, sits right beside ToScreen, and reads as its mirror image. I keep it private, since it returns a Point whose X and Y carry model values, and callers could easily mistake that for a screen position.

The inverse has to divide by exactly the factor ToScreen multiplies by. At present that factor is the literal 0.7621023553264, repeated in ToScreen, LengthFromOffset and GetBoundingRect, and a fourth copy would be one too many. It equals Cos30 times Zoom, so I name it ScreenXScale and use it in all of them. I keep the literal value instead of writing the product, because a computed product could differ in the last bit, and the drawn coordinates should stay identical. The summary on ToScreen says the x offset is not scaled by Zoom, which misleads next to such a factor, so it should say that the factor already contains it.

Take a size with a gap of 0 and the position (150, 75). The face spans about 147.44 to 167.26 horizontally, and the box starts at y = 72.56, so the box contains this position. In the new test the second coordinate is 104 - 62 / 0.7621023553264, about 22.65, which is within 0 to 26. The third is 0.5 * (104 + 22.65) - 13 / 0.88, about 48.55, which is above 40. IsOnEndFace therefore returns false, and that matches what is drawn. For (157, 95) the two values are about 13.46 and 21.23, so it returns true.

The size matters as well, because both the plane and the limits move with the gap. The position (170, 80) gives a second coordinate of about -3.60 when the gap is 0, so it is off the face. With a gap of 6 the plane is at 110, the coordinates become about 2.40 and 35.75, and the position is on the face. Using ComputeGap inside the test keeps it in step with the corners and the box, and the caller passes the same millimetre value as elsewhere.

Edges need some care. A corner projected to the screen and mapped back can land a few units in the last place outside its limit, so strict limits could reject the very points that GetCornerPoints returns. I allow 1e-6 model units through EdgeTolerance, far less than a pixel but well above rounding noise. A position with a NaN coordinate fails the comparisons and counts as off the face, which is the sensible answer without a special case.

For existing callers nothing should shift. ToScreen, which the scheme drawing calls through its local P helper, keeps its signature and its arithmetic, and ScreenXAt still goes through it. LengthFromOffset still clamps and rounds as before. Having the window consult the new check before it begins a drag is a separate step; this only makes the answer available.

A test should pin down that all four corners are on the face for several sizes, including 0 and one at or above 1500. It should also check that the box's upper left and lower right corners are off it, and that (170, 80) changes from off to on as the gap grows from 0 to 6. A few ToScreen values compared exactly with those from the literal factor would guard the shared constant.

@@ -12,14 +12,30 @@
         public const double Cos30 = 0.86602540378;
 
         /// <summary>
+        /// Horizontal pixels per model unit. This is Cos30 * Zoom, written out as one value.
+        /// </summary>
+        public const double ScreenXScale = 0.7621023553264;
+
+        /// <summary>
         /// Takes model coordinates and returns preview pixels. The y offset is scaled by Zoom, the
-        /// x offset is not.
+        /// x offset by ScreenXScale, which already contains Zoom.
         /// </summary>
         public static Point ToScreen(double n, double o, double p)
         {
-            double screenDx = 0.7621023553264 * (n - o);
+            double screenDx = ScreenXScale * (n - o);
             double screenDy = 0.5 * (n + o) - p;
             return new Point(OriginX + screenDx, OriginY + Zoom * screenDy);
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="ToScreen"/> within the plane where the first model coordinate is
+        /// n. The result holds the second model coordinate in X and the third in Y.
+        /// </summary>
+        private static Point FaceFromScreen(Point s, double n)
+        {
+            double o = n - (s.X - OriginX) / ScreenXScale;
+            double p = 0.5 * (n + o) - (s.Y - OriginY) / Zoom;
+            return new Point(o, p);
         }
 
         public const double Length = 104.0;
@@ -28,6 +44,11 @@
         public const double Height = 40.0;
 
         public const double MaxGap = 12.0;
+
+        /// <summary>
+        /// Slack in model units, so that rounding does not push points on an edge off the face.
+        /// </summary>
+        private const double EdgeTolerance = 1e-6;
 
         public const double MaxMm = 1500.0;
 
@@ -56,7 +77,7 @@
         {
             // Converts screen pixels back to gap units and clamps them to 0..MaxGap, so positions
             // outside the face give 0 or 1500.
-            double o = Math.Max(0.0, Math.Min(12.0, (n - ScreenXAt(0.0)) / 0.7621023553264));
+            double o = Math.Max(0.0, Math.Min(12.0, (n - ScreenXAt(0.0)) / ScreenXScale));
             // Squares the gap to undo the square root, e.g. a gap of 3 gives 1500 * 0.0625 =
             // 93.75, which rounds to 90.
             return Math.Round(1500.0 * (o / 12.0) * (o / 12.0) / 10.0) * 10.0;
@@ -77,7 +98,7 @@
             Point q = ToScreen(Length + num, 0.0 - num, Height + num);
             // The width and height cover the face plus the gap on both sides, and the height also
             // includes the slope across the Y span.
-            return new Rect(p.X, q.Y, 0.7621023553264 * (Y1 + 2.0 * num), Zoom * (0.5 * (Y1 + 2.0 * num) + Height + 2.0 * num));
+            return new Rect(p.X, q.Y, ScreenXScale * (Y1 + 2.0 * num), Zoom * (0.5 * (Y1 + 2.0 * num) + Height + 2.0 * num));
         }
 
         public static Point[] GetCornerPoints(double n)
@@ -94,5 +115,22 @@
                 ToScreen(n2, Y1 + num, 0.0 - num)
             };
         }
+
+        /// <summary>
+        /// Tells whether a screen position lies on the end face drawn for the given size, edges
+        /// included. Unlike <see cref="GetBoundingRect"/> this leaves out the empty triangles at
+        /// the upper left and lower right of the slanted face.
+        /// </summary>
+        public static bool IsOnEndFace(Point s, double n)
+        {
+            double num = ComputeGap(n);
+            // In the plane of the face the slanted outline is a plain rectangle, grown by the gap
+            // on every side.
+            Point q = FaceFromScreen(s, Length + num);
+            double reach = num + EdgeTolerance;
+            bool insideY = q.X >= Y0 - reach && q.X <= Y1 + reach;
+            bool insideZ = q.Y >= 0.0 - reach && q.Y <= Height + reach;
+            return insideY && insideZ;
+        }
     }
 }
